NoTolerance is a tolerance that has nothing to check, so it should be readable at a glance, and it isn't. The same namespaces are imported twice, which draws compiler warnings. Clone is one very long line filed under the constructor region. Type spends a block of nested braces on one ordered choice. The fixed answers to the view model are spread out between unrelated members. Please tidy the class so that the repetition is gone and related members sit together. Callers must notice nothing: every member keeps its signature, results and exceptions.

This class is almost entirely constants. TareEnabled is true, ShowTolerance, ShowTestResult and ShowAdjustableTolerance are false, IsToleranceEditable reads false and ignores writes, and CompareTolerance returns -1. Only two members work with data: Clone, which passes the current state to a new instance, and Type, which picks a value from the certificate annex. I want the layout to make that visible, and at present it takes more reading than the content deserves.

The imports are the plainest case. JetBrains.Annotations, the ACC models namespace, and the common models and utils namespaces each appear twice, with the Range alias sitting in the middle of the second group. A repeated using directive has no effect on name lookup, but the compiler reports it as warning CS0105, and that noise can hide a warning that matters. I keep one directive for each namespace and leave the Range alias alone. The alias is a different kind of directive: it settles which Range is meant when System, imported at the top, offers one too on newer targets.

I am not going to judge whether every remaining import is needed. That is a separate question from repetition, and the answer may depend on conventions used across the tolerance classes. Dropping second copies is safe without knowing any of that, because the set of imported namespaces is identical before and after.

Clone has two small problems. It lies inside the region named Ctor although it is not a constructor, and it passes ten arguments on a single line. Several neighbouring arguments are similar numbers, such as TestLoad, _weightTolerance and _safteyFactor, and a swap among them would be very hard to spot in that form. I close the region before Clone and put one argument on each line, in exactly the order they have today. The same constructor is therefore called with the same values, and a reader can go down the list one item at a time.

I considered replacing the constructor call in Clone with MemberwiseClone, which would be shorter. I reject it because it is a different operation: it skips whatever the base constructor does and copies every field, including any that the constructor would set afresh. The base class probably does real work during construction, so that would be a change of behaviour and not a tidy-up.

Type is the only member with logic. It asks whether the annex has the Customer flag and returns Customer, then does the same for MarylandTolerance, and otherwise returns Class123Annex9. That is one ordered choice of a value, yet it is written as a property block, a getter block and two if statements. A chained conditional expression says the same in four lines, with each condition beside its result and the fallback last.

Order is the part that must survive. Take an annex equal to Customer combined with MarylandTolerance. The present getter meets the Customer check first and returns Customer; the new expression evaluates the same check first and also gives Customer. Take an annex with MarylandTolerance and not Customer. Today the first check fails and the second returns MarylandTolerance, and the conditional falls through its first arm to the same value. An annex with neither flag reaches Class123Annex9 both ways.

A small table of flags with a loop over it would also remove the repeated shape. For two entries it costs more than it saves, since it needs a static array, a loop and a separate fallback, and the priority would then live away from the property. A switch on the annex would be wrong, because the value can carry several flags and equality would miss the combined case. The conditional keeps HasFlag and so keeps the semantics. The comment on Type currently says only that it is the ToleranceType, while the useful remark about priority sits inside the getter, so I fold that rule into the summary.

The members that answer the parent view model each carry a three-line summary around one short sentence, so comment outweighs code by three to one. Putting each of those on a single line keeps the wording for tooltips and lets the answers be read as a list. I prefer this to one shared comment above the group, because a shared comment would attach only to the first property and the others would lose their documentation. ShowAdjustableTolerance answers the same kind of question but stands after ToleranceValue, so I move it next to ShowTestResult.

The editable state is split in the same way. The summary on IsToleranceEditable refers to SetIsToleranceEditable, but CompareTolerance stands between them. I put the two beside each other and write the empty method on one line. I thought about having the method assign the property so that the no-op exists once. The class is not meant to react to either, though, and a derived class that overrides the property would suddenly see assignments coming through the method. Two explicit empty bodies are the honest form.

I also leave the ToleranceValue setter as it is. It throws NotImplementedException, and one could argue for NotSupportedException or for silently ignoring the value as IsToleranceEditable does. Either would be noticed by a caller that catches or relies on the present exception, so it does not belong in a tidy-up. Changing the order of members in the source has no effect on ordinary callers, and only something that reflects over members in declaration order could tell, which I consider very unlikely here.

If I pin anything with tests, it is Type and Clone. For Type, the cases are Customer alone, MarylandTolerance alone, both together giving Customer, and neither giving Class123Annex9. For Clone, distinct numbers for the test load, weight tolerance and safety factor would expose a swapped argument. A short check that setting IsToleranceEditable to true, or calling SetIsToleranceEditable with true, still leaves it reading false covers the rest. All of these should hold equally for the present code, which is the point of the exercise.

@@ -11,11 +11,7 @@
 using PRIRONOR.Certificates.ACC.Models;
 using PRIRONOR.Certificates.Common.Models;
 using PRIRONOR.Certificates.Common.Utils;
-using JetBrains.Annotations;
 using Range = PRIRONOR.Certificates.Common.Models.Range;
-using PRIRONOR.Certificates.Common.Models;
-using PRIRONOR.Certificates.Common.Utils;
-using PRIRONOR.Certificates.ACC.Models;
 
 namespace NorreRo.Acc.Models.Tolerance
 {
@@ -40,53 +36,44 @@
         {
         }
 
-        public override object Clone()
-        {
-            return new NoTolerance(this._certificate, this.certificateToleranceAnnex, this.certificateOption, this._updateMaximumDeviation, this.TestLoad, this._weightTolerance, this._safteyFactor, this.DisplayMode, this._device, this.TestPoint);
-        }
-
         #endregion
 
-        /// <summary>
-        ///     Indicates to the parent view model whether tare should be enabled
-        /// </summary>
+        public override object Clone() => new NoTolerance(
+            this._certificate,
+            this.certificateToleranceAnnex,
+            this.certificateOption,
+            this._updateMaximumDeviation,
+            this.TestLoad,
+            this._weightTolerance,
+            this._safteyFactor,
+            this.DisplayMode,
+            this._device,
+            this.TestPoint);
+
+        /// <summary>Indicates to the parent view model whether tare should be enabled</summary>
         public override bool TareEnabled => true;
 
-        /// <summary>
-        ///     Indicates to the parent view model whether the tolerance should be shown or not
-        /// </summary>
+        /// <summary>Indicates to the parent view model whether the tolerance should be shown or not</summary>
         public override bool ShowTolerance => false;
 
-        /// <summary>
-        ///     Indicates to the parent view model whether the test result should be shown or not
-        /// </summary>
+        /// <summary>Indicates to the parent view model whether the test result should be shown or not</summary>
         public override bool ShowTestResult => false;
 
+        public override bool ShowAdjustableTolerance => false;
+
         /// <summary>
-        ///     The ToleranceType
+        ///     The ToleranceType. The flags are checked in order, so an annex flagged both Customer and
+        ///     MarylandTolerance reports Customer; an annex with neither falls back to Class123Annex9.
         /// </summary>
-        public override ToleranceType Type
-        {
-            get
-            {
-                // The flags are checked in order, so an annex flagged both Customer and
-                // MarylandTolerance reports Customer; anything else falls back to Class123Annex9.
-                if (this.certificateToleranceAnnex.HasFlag(ToleranceType.Customer))
-                    return ToleranceType.Customer;
-
-                if (this.certificateToleranceAnnex.HasFlag(ToleranceType.MarylandTolerance))
-                    return ToleranceType.MarylandTolerance;
-
-                return ToleranceType.Class123Annex9;
-            }
-        }
+        public override ToleranceType Type =>
+            this.certificateToleranceAnnex.HasFlag(ToleranceType.Customer) ? ToleranceType.Customer
+            : this.certificateToleranceAnnex.HasFlag(ToleranceType.MarylandTolerance) ? ToleranceType.MarylandTolerance
+            : ToleranceType.Class123Annex9;
 
         /// <summary>
         /// Reads always give null, and any assignment throws NotImplementedException.
         /// </summary>
         public override double? ToleranceValue { get => null; set => throw new NotImplementedException(); }
-
-        public override bool ShowAdjustableTolerance => false;
 
         /// <summary>
         /// The setter discards its value, as SetIsToleranceEditable does, so this tolerance stays
@@ -94,11 +81,9 @@
         /// </summary>
         public override bool IsToleranceEditable { get => false; set { } }
 
+        public override void SetIsToleranceEditable(bool value) { }
+
         public override int CompareTolerance() => -1;
-
-        public override void SetIsToleranceEditable(bool value)
-        {
-        }
 
         /// <summary>
         /// Throws on every call, so callers must not request ranges from this type.
